When a player closes the login page, a new login is started 0.1 seconds later, every time, however often the page has just been dismissed. Someone who does not want to log in yet gets the page thrown back almost at once, without end.

Repeated page closes with no login result in between should wait progressively longer, up to a few seconds. The first close, and any logout, should still lead to a new login after 0.1 seconds, and a login result should restore that short wait. A login started directly during the wait should replace the pending one.

ClosePageViewCallBack stops any waiting ReLogin coroutine and starts a fresh one, and ReLogin waits a fixed 0.1 seconds before calling Login. Nothing there remembers that the same thing happened a moment ago. If the player dismisses the page that Login brings up, the close callback probably arrives again and the same short wait runs again. The cause is simply that the delay is a literal inside the coroutine, the same for the first close and the twentieth.

What I want is a wait that grows while the player keeps closing the page and shrinks back once something meaningful happens. I keep the wait for the next page close in one field that starts at 0.1 seconds. Each close uses the current value and then doubles it, with 5 seconds as the upper limit. Giving up after some number of closes is the obvious alternative, but then the player could be left with no login page at all unless some other part of the game offers one, and I can't assume that. A capped wait keeps the automatic retry that exists today and only makes it less insistent.

Two events bring the wait back to its start. A login result does, because the run of dismissals is over; I do that right after the base handler in LoginCallBack. A logout does too, since it is a deliberate step and the player expects the login page promptly. LogoutCallBack therefore always schedules with 0.1 seconds, even if a longer wait from an earlier close is pending, and the next close after it starts from the bottom again. Setting isReLogin stays where it is.

The longer wait creates one new problem that I have to handle along with it. With 0.1 seconds there is hardly room for anything else to call Login while the coroutine is pending; with several seconds there is. If the game started a login by hand two seconds into a five second wait, the coroutine would open another one on top three seconds later. So Login itself now stops a pending ReLogin. When ReLogin is the one calling Login, it stops itself, which is harmless: the call is its last statement, and stopping a Unity coroutine does not interrupt the step already executing.

Some values make it concrete. Three closes in a row with no login result give waits of 0.1, 0.1 and 0.1 seconds under the present lines. Under the new ones they give 0.1, 0.2 and 0.4. Carrying on, the fourth to sixth closes wait 0.8, 1.6 and 3.2 seconds, and the seventh would be 6.4 but is held at 5, as is every later one. If a login result arrives after the third close, the next close waits 0.1 again, the same as now.

The delay has to reach the coroutine, so ReLogin takes it as a parameter. Unity's string form of StartCoroutine accepts one argument, which lets me keep starting by name; that matters because stopping by name only works for coroutines started that way. Both callbacks need the same stop and start pair, so I put it in one small private method and move the existing explanation there. The description at the top states a flat 0.1 seconds, which would no longer be true, so it has to be reworded too.

I make the limits constants instead of inspector fields. SDKManager attaches this component at run time with AddComponent, so there is no prefab on which someone would tune them. One thing still has to be checked: whether the Android side also sends the login callback for a failed attempt. If it does, the wait resets there as well, and the worst outcome is the short delay we already have.

A test should pin down the sequence of waits up to the limit, the reset after a login result, and the reset after a logout, including a logout that lands during a long wait. It should also confirm that a direct Login during a pending wait leads to exactly one Login call, and that two closes in quick succession still leave only one coroutine waiting.

@@ -4,7 +4,9 @@
  * handler before touching shared state. A login result is repacked with the device id and the
  * BAIDUDK platform type and sent to SDKServer. Its user id is stored on SDKManager.ins.userInfo,
  * which Pay reads later, so Pay expects an earlier successful login. A logout or a closed page
- * view schedules a new Login 0.1 seconds later through the ReLogin coroutine.
+ * view schedules a new Login through the ReLogin coroutine, 0.1 seconds later at first. Each
+ * further page close without a login result in between doubles that wait, up to 5 seconds; a
+ * login result or a logout brings it back to 0.1 seconds.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
     private string appKey = "YOUR_APP_KEY";
     private string chanelId = "000013";
 
+    // Shortest and longest wait, in seconds, before a new login is started automatically.
+    private const float ReLoginMinDelay = 0.1f;
+    private const float ReLoginMaxDelay = 5f;
+    // Wait that the next page close will use; it grows while the player keeps closing the page.
+    private float pageCloseDelay = ReLoginMinDelay;
+
     void Awake()
     {
 
@@ -62,12 +70,15 @@
     public override void Login()
     {
         base.Login();
+        // This login replaces one that is still waiting, so the page is not opened twice.
+        StopCoroutine("ReLogin");
         CallAndroidMethod("Login");
     }
 
     public override void LoginCallBack(SDKPackage package)
     {
         base.LoginCallBack(package);
+        pageCloseDelay = ReLoginMinDelay;
         Debug.Log("loginCallBack:");
         Debug.Log(package.toMyString());
         SDKPackage pak = new SDKPackage();
@@ -107,10 +118,8 @@
     {
         base.LogoutCallBack(package);
         SDKManager.ins.isReLogin = true;
-        // Stopping by name before starting keeps at most one ReLogin pending; Unity can stop a
-        // coroutine by string only when it was started by string.
-        StopCoroutine("ReLogin");
-        StartCoroutine("ReLogin");
+        pageCloseDelay = ReLoginMinDelay;
+        ScheduleReLogin(ReLoginMinDelay);
     }
 
     public override void ShowUserCenter()
@@ -126,13 +135,21 @@
     public override void ClosePageViewCallBack(SDKPackage package)
     {
         base.ClosePageViewCallBack(package);
-        StopCoroutine("ReLogin");
-        StartCoroutine("ReLogin");
+        ScheduleReLogin(pageCloseDelay);
+        pageCloseDelay = Mathf.Min(pageCloseDelay * 2f, ReLoginMaxDelay);
     }
 
-    private IEnumerator ReLogin()
+    private void ScheduleReLogin(float delay)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Stopping by name before starting keeps at most one ReLogin pending; Unity can stop a
+        // coroutine by string only when it was started by string.
+        StopCoroutine("ReLogin");
+        StartCoroutine("ReLogin", delay);
+    }
+
+    private IEnumerator ReLogin(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         Login();
     }
 
